The condition strip can be filled properly only once. A second DataLoad adds another complete strip, with its own "Все" link, next to the old one. The current choice shows only as a greyed link, so the host can neither read it nor set it without a mouse click.

Loading again should replace the strip and keep the user's choice if a condition with the same title is still offered, falling back to "Все" otherwise, without running any callback. The host should also be able to read the choice, and to make one from code with the same effect as a click.

DataLoad creates the select-all link and then one link per condition, and it never looks at what the control already holds. Its own comment says so: existing controls are not removed, so a second call appends another strip. A host whose conditions change while the form is open therefore has no good way to refresh them through this control.

The second weakness sits underneath the first. The only record of the current choice is that one link has Enabled set to false. Each link's Tag holds a bare callback, so even inside the control nothing says which Condition a link stands for. Simply clearing the children before rebuilding would stop the duplication, but it would also throw the user's choice back to "Все" on every refresh while the host still shows filtered data. Replacing the strip only makes sense if the control remembers what is chosen.

So I start with the data on the link. Tag holds the Condition itself instead of its callback, and the select-all link gets a Condition built from its own text and handlerSelectAll. The click path can then treat both kinds of link alike. Next to that I keep a list of the strip's links in display order, with select-all always first, and a field with the chosen Condition, null meaning everything. Null suits the host better than a made-up Condition for "Все", because the host never supplied one and would not recognise it.

How to match the choice across a reload needs some care. Condition is a pair of title and callback, and a host that rebuilds its list will probably create fresh objects, so comparing references alone would lose the choice nearly every time. Comparing callbacks is no better, since they may well be new delegates. The title is what the user sees and picks, so it is the right key. I still let an identical object win over an equal title, so that two conditions sharing a title stay distinct as long as the same objects are passed again.

Take a first load with conditions A and B, a click on B, then a second load with a new B and C. With the present lines the first load gives three links, the click leaves only B disabled, and the second load adds three more links, the new select-all among them disabled. That makes six links with two of them greyed, and nothing tells which one counts. With the new lines the second load leaves three links, select-all, B and C. Only the new B is disabled, and the current condition is the new B object, so the host gets the fresh callback with it.

If the second list holds only A and C, no title matches B, and the select-all link becomes the active one, just as on a first load. DataLoad runs no callback today, and I keep it that way in this case too. Running handlerSelectAll from inside a load would surprise a host that is in the middle of refreshing its data. The host can read the current condition after the load and see null, which is enough to decide whether its data has to be fetched again.

For choosing from code I want the same effect as a click, so both go through one private method. The public method looks up the link, returns false if the strip has no such condition, and otherwise runs the callback and moves the mark. Passing null picks select-all. I return false instead of throwing, because a remembered filter that no longer exists is an ordinary situation for a host and not a programming error. Before the first load there are no links, so the lookup finds nothing and the answer is also false.

Choosing the condition that is already current does nothing and returns true. The user cannot click a disabled link either, so this is the same rule seen from code. I compare conditions here and do not test the link's Enabled property, because in Windows Forms that property also reports false when a parent is disabled. A host that greys out the whole form while loading would otherwise find its selection silently ignored.

The order inside a click stays as it is: the callback first, the enabled states after. If the callback throws, the mark remains on the previous choice, which still describes the data on screen. The price is that a host reading the current condition from within a callback sees the previous one. I accept that and say it in the property's comment, since turning the order round would change what a failing callback leaves behind.

Replacing the strip opens one new path: a callback may itself call DataLoad. Today that appends controls and the clicked link is still there afterwards. With replacement, the clicked link is gone by the time the callback returns, and marking it would grey a link nobody sees while the new strip shows the old choice. So after the callback I check whether the link still belongs to the strip, and if not, I look the chosen condition up among the new links, with select-all as the fallback.

The same path matters for cleanup. Removing the old children without disposing them would leak their window handles, but disposing a link while it is still raising its own click event is asking for trouble. I therefore remove the controls at once and post the disposal to the message loop with BeginInvoke. That call needs a window handle, so where the control has none yet I dispose directly, which is safe because no click can be in progress then.

I remove every child and do not track only the ones this code created. The click code already treats all children as the strip's own when it re-enables them, separator labels included, so this follows the same assumption. If some host places its own control inside this one, it would lose it on loading; that seems unlikely, but it is worth a quick check across the program.

Callers that load once notice no difference. The DataLoad signature, the texts and the order of the links stay, the select-all link still starts disabled, and a click still disables only the clicked link. The difference is for a caller that loads twice, who now gets one strip instead of two. The comments that describe the appending and the callback in Tag become false, so they have to be rewritten along with the code.

Tests can put the control on a form and count link labels after one and two loads, expecting the same number for lists of equal length. They should pin the kept choice with fresh Condition objects, the fallback to null without any callback running, and false for an unknown condition. Two more cases deserve a place: selecting the current condition must not run its callback again, and a callback that reloads the strip must leave exactly one disabled link, the chosen one.

@@ -2,8 +2,9 @@
  * Builds a horizontal strip of link labels from a list of conditions, preceded by a "select all"
  * link, and marks the current choice by disabling its link. DataLoad creates each link through
  * CreateConditionLink, which first adds a prefix or separator label and docks both to the left.
- * Each link carries its callback in Tag. On a click, link_LinkClicked runs that callback,
- * re-enables every child control and then disables only the clicked link. Condition is the
+ * Each link carries its Condition in Tag. A click, or host code choosing a condition, runs the
+ * callback of that Condition, re-enables every child control and then disables only the chosen
+ * link. A repeated DataLoad rebuilds the strip and keeps the choice by title. Condition is the
  * read-only pair of title and callback that DataLoad consumes.
  */
 using System;
@@ -24,6 +25,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Links of the loaded strip in display order, the select-all link first.
+		private List<LinkLabel> _links = new List<LinkLabel>();
+
+		// Chosen condition, null while the select-all link is the active choice.
+		private Condition _current = null;
 
 		public ConditionCtl()
 		{
@@ -63,27 +70,70 @@
 		#endregion
 
         /// <summary>
-        /// Existing controls are not removed, so a second call appends another strip. The
-        /// select-all link starts disabled, which makes it the active choice until another link is
-        /// clicked. Every element of conditions must be a Condition, since the foreach casts each
-        /// one.
+        /// Chosen condition, or null when the select-all link is active. A callback runs before the
+        /// choice moves, so inside it this is still the previous condition.
+        /// </summary>
+        public Condition CurrentCondition
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Makes the choice from code as a click does, callback included; null picks the select-all
+        /// link. The current choice is not run again. Returns false when the strip has no such
+        /// condition.
+        /// </summary>
+        public bool SelectCondition(Condition condition)
+        {
+            LinkLabel link = FindLink(condition);
+            if (link != null && ConditionOf(link) != _current)
+            {
+                ActivateLink(link);
+            }
+            return link != null;
+        }
+
+        /// <summary>
+        /// Replaces the strip of an earlier call. The current choice survives when the new list has
+        /// a condition with its title; otherwise, as on the first call, the select-all link becomes
+        /// the active choice. No callback runs here. Every element of conditions must be a
+        /// Condition, since the foreach casts each one.
         /// </summary>
         public void DataLoad(IList conditions, ActionSimpleDelegate handlerSelectAll)
         {
             this.SuspendLayout();
             LinkLabel link = null;
 
+            // A callback may reload the strip while its own link is still handling the click, so
+            // the disposal of the old controls is posted.
+            _links.Clear();
+            while (this.Controls.Count > 0)
+            {
+                Control old = this.Controls[0];
+                this.Controls.RemoveAt(0);
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(old.Dispose));
+                }
+                else
+                {
+                    old.Dispose();
+                }
+            }
+
             link = CreateConditionLink(true);
             link.Text = "Все";
-            link.Tag = handlerSelectAll;
-            link.Enabled = false;
+            link.Tag = new Condition(link.Text, handlerSelectAll);
+            _links.Add(link);
 
             foreach (Condition cond in conditions)
             {
                 link = CreateConditionLink(false);
                 link.Text = cond.Title;
-                link.Tag = cond.Click;
-            }
+                link.Tag = cond;
+                _links.Add(link);
+            }
+            MarkCurrent(FindLink(_current) ?? _links[0]);
             this.ResumeLayout();
         }
 
@@ -124,17 +174,57 @@
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Tag must hold an ActionSimpleDelegate, as DataLoad sets it. The callback runs before
-            // the enabled states change, and separator labels are re-enabled too because the loop
-            // covers every child.
-            Control link = (Control)sender;
-            ((ActionSimpleDelegate)link.Tag)();
+            ActivateLink((LinkLabel)sender);
+        }
+
+        // The callback runs before the choice moves, so a failing one leaves the mark in place. It
+        // may also reload the strip; the chosen condition is then looked up among the new links.
+        private void ActivateLink(LinkLabel link)
+        {
+            Condition chosen = ConditionOf(link);
+            ((Condition)link.Tag).Click();
+            if (!_links.Contains(link))
+            {
+                link = FindLink(chosen) ?? _links[0];
+            }
+            MarkCurrent(link);
+        }
+
+        private Condition ConditionOf(LinkLabel link)
+        {
+            return link == _links[0] ? null : (Condition)link.Tag;
+        }
+
+        // The same Condition object wins over an equal title, and null finds the select-all link.
+        // Returns null when nothing matches or nothing is loaded.
+        private LinkLabel FindLink(Condition condition)
+        {
+            LinkLabel sameTitle = null;
+            foreach (LinkLabel link in _links)
+            {
+                Condition other = ConditionOf(link);
+                if (other == condition)
+                {
+                    return link;
+                }
+                if (sameTitle == null && other != null && other.Title == condition.Title)
+                {
+                    sameTitle = link;
+                }
+            }
+            return sameTitle;
+        }
+
+        // Separator labels are re-enabled too because the loop covers every child.
+        private void MarkCurrent(LinkLabel link)
+        {
             this.SuspendLayout();
             foreach (Control c in this.Controls)
             {
                 c.Enabled = true;
             }
             link.Enabled = false;
+            _current = ConditionOf(link);
             this.ResumeLayout(false);
         }
 	}
